When a reward or a server item list contains the same item more than once, the lists built by findItemList and transformItemList hold a separate entry for each occurrence. A screen that wants one icon per item with the total amount has to combine them itself. Let callers of both functions ask for a list in which each item appears once, at its first position, with its count and source count summed. Items that resolve to no static data must never be treated as the same item. Existing calls must keep producing exactly the lists they produce today.

Both list builders finish the same way. Once an item has passed its checks, transformItemList calls Add on _toItemList and findItemList calls Add on _itemList, and neither looks at what the list already contains. The result is therefore a record of occurrences, not of items: if the source names an item twice, the list carries it twice, each entry with its own partial count.

That is a reasonable default, but it is the only behaviour on offer. The signatures take a source and a target list and nothing else, so a caller who wants totals has to walk the finished list again. I know the guild donation code fills its list through findItemList and the season code converts rank rewards through transformItemList, so anything done by hand would probably have to be repeated on each side. The combining belongs here, where the lists are made.

Take a reward that yields uniform id 1001 with count 50, then 2002 with count 1, then 1001 with count 30, all resolvable. Today findItemList leaves three entries with counts 50, 1 and 30. With merging requested, the first 1001 is added, 2002 is added, and the second 1001 finds the first and raises it to 80. The list ends with two entries, 1001 at 80 followed by 2002 at 1. Without the request it still has the same three entries in the same order.

The first decision is what counts as the same item. The equality operator on this class looks tempting, but it takes the count into account as well, so 50 and 30 of one item would compare as different, which is precisely the case that has to match. I want a separate question that ignores amounts, and isSameItem answers it by comparing the uniform_id of the two references. Comparing type and sub id is the other candidate, but the uniform id identifies the static record itself, so two records that happened to share a type and sub id while differing in how they display would stay apart.

Missing references need care. An item without static data has no uniform id of its own, and the uniformId property reports 0 for it, so comparing that property would make every unresolved item equal to every other. isSameItem therefore returns false whenever either side has no reference. The list builders probably never hand such an item on anyway, but the method is public and its answer should be right on its own. For the null check on the argument I cast to object, so the overloaded operator is not involved.

The second decision is what happens to the numbers. An item carries a count and a source count, and both have to grow together. If only the count were raised, a merged entry would show 80 while its source count remained at that of the first occurrence. That matters beyond neatness, because the battle result code adds up getSrcCount for guild experience. addCount takes both amounts and goes through setCount and setSrcCount, so the fields are still written by the setters that already own them. In the example, if each occurrence starts with a source count equal to its count, the merged 1001 entry reports 80 for both.

For the way callers ask, I prefer a second signature with a bool over an optional parameter on the existing one. Every call written today compiles either way, but a changed signature would break any place that uses one of these functions as a delegate or finds it by its parameter list. Keeping the two-argument forms as thin forwards that pass false avoids that. It also suits a class that I know already offers several constructors for different amounts of detail.

The shared step lives in one private helper, _addToItemList. When merging is off it goes straight to Add, so the old path does the same thing as before. When merging is on it scans from the front, adds the amounts to the first entry that matches and returns, and otherwise appends. Adding to the entry already in the list is what keeps each item at the position where it first appeared, so a reward configured with its most important item first still shows that item first.

The scan compares each new item with all the entries so far, which is quadratic in the worst case. Reward lists are probably short, and a dictionary keyed by uniform id would mean an extra allocation on every call plus a second structure to keep in step with the list. I would revisit that only if someone feeds in very long lists.

Merging changes the entry that is already in the target list, so it matters who owns that object. Both functions probably empty the target before filling it, and that has to hold, because only then is every entry the helper can touch an object made during the same call. The incoming item is never altered. Its amounts are read and it is then dropped, so nothing outside the list observes a change.

The checks in front of each Add stay where they are, so an item that is skipped today is skipped before merging is considered and contributes nothing to a total. I also leave the two functions' own filtering rules alone. Whatever one of them rejects and the other accepts remains as it is, since aligning them would alter lists that callers already receive. Null arguments go through the same guards too, because the short forms pass their arguments on unchanged.

A test should pin down the 1001, 2002, 1001 case with merging on and off, for both functions, checking order, count and source count. It should confirm that the two-argument call gives the same list as passing false, and that a source without repeats gives the same list either way. For isSameItem, the cases worth holding are equal ids with different counts, which is true, different ids, a null argument, and two items without static data, all of which are false.

@@ -267,6 +267,35 @@
         _m_iSrcCount = _srcCount;
     }
     /// <summary>
+    /// 累加物品数量和原始数量.
+    /// </summary>
+    /// <param name="_count">要累加的数量.</param>
+    /// <param name="_srcCount">要累加的原始数量.</param>
+    public void addCount(long _count, long _srcCount)
+    {
+        setCount(_m_iCount + _count);
+        setSrcCount(_m_iSrcCount + _srcCount);
+    }
+    /// <summary>
+    /// 判断是否是同一种物品, 只比较统一ID, 不比较数量.
+    /// </summary>
+    /// <param name="_other">另一个物品.</param>
+    /// <returns></returns>
+    public bool isSameItem(ItemData _other)
+    {
+        // The overloaded == also compares counts, so cast for a plain null check.
+        if ((object)_other == null)
+        {
+            return false;
+        }
+        // Items without a reference all report uniform id 0 and must not match one another.
+        if (unifromRef == null || _other.unifromRef == null)
+        {
+            return false;
+        }
+        return unifromRef.uniform_id == _other.unifromRef.uniform_id;
+    }
+    /// <summary>
     /// 判断是否是英雄.
     /// </summary>
     /// <returns></returns>
@@ -284,6 +313,16 @@
     /// <param name="_fromItemlist">原物品列表.</param>
     /// <param name="_toItemList">目标物品列表.</param>
     public static void transformItemList(List<Common.ZALSALIO_UniformItem> _fromItemlist, List<ItemData> _toItemList)
+    {
+        transformItemList(_fromItemlist, _toItemList, false);
+    }
+    /// <summary>
+    /// 转换各种类型的物品列表, 可选择合并同种物品.
+    /// </summary>
+    /// <param name="_fromItemlist">原物品列表.</param>
+    /// <param name="_toItemList">目标物品列表.</param>
+    /// <param name="_mergeSame">是否把同种物品合并为一项并累加数量.</param>
+    public static void transformItemList(List<Common.ZALSALIO_UniformItem> _fromItemlist, List<ItemData> _toItemList, bool _mergeSame)
     {
         if (_fromItemlist == null || _toItemList == null)
         {
@@ -306,7 +345,7 @@
                 continue;
             }
 
-            _toItemList.Add(itemData);
+            _addToItemList(_toItemList, itemData, _mergeSame);
         }
 
     }
@@ -316,6 +355,16 @@
     /// <param name="_rewardID">Reward I.</param>
     /// <param name="_itemList">物品列表.</param>
     public static void findItemList(long _rewardID, List<ItemData> _itemList)
+    {
+        findItemList(_rewardID, _itemList, false);
+    }
+    /// <summary>
+    /// 查找奖品信息列表, 可选择合并同种物品.
+    /// </summary>
+    /// <param name="_rewardID">Reward I.</param>
+    /// <param name="_itemList">物品列表.</param>
+    /// <param name="_mergeSame">是否把同种物品合并为一项并累加数量.</param>
+    public static void findItemList(long _rewardID, List<ItemData> _itemList, bool _mergeSame)
     {
         if (_itemList == null)
         {
@@ -351,11 +400,33 @@
                 {
                     continue;
                 }
-                _itemList.Add(itemData);
+                _addToItemList(_itemList, itemData, _mergeSame);
             }
         }
 
 
+    }
+
+    /// <summary>
+    /// 把物品加入列表, 合并时同种物品只占一项并累加数量.
+    /// </summary>
+    /// <param name="_itemList">物品列表.</param>
+    /// <param name="_item">要加入的物品.</param>
+    /// <param name="_mergeSame">是否合并同种物品.</param>
+    private static void _addToItemList(List<ItemData> _itemList, ItemData _item, bool _mergeSame)
+    {
+        if (_mergeSame)
+        {
+            for (int i = 0; i < _itemList.Count; i++)
+            {
+                if (_itemList[i].isSameItem(_item))
+                {
+                    _itemList[i].addCount(_item.getCount(), _item.getSrcCount());
+                    return;
+                }
+            }
+        }
+        _itemList.Add(_item);
     }
 
     /// <summary>
